Writing limits to a controller always sends the user limits first and the organizations after them. An operator who changed only the organizations still has to resend every user limit, and if that step fails the organizations never go out. Let the calling code choose to send only the user limits or only the organizations. Code that makes no choice must keep sending both, in the same order.

DoWriteLimit makes two uploads back to back. WriteUserLimitAll runs with the controller's MaxUsers, then WriteOrganizations runs with MaxOrgs and the hash looked up in _hashOrgs. Nothing sits between them that a caller could influence, so the two tables always travel together. The comment above the calls spells out the worse half of this: when the user write throws, the organizations are skipped. A change to the organizations alone therefore depends on a full user upload that has nothing to do with it.

I want the choice to live on the object, next to Cancel, because this class already takes its settings through properties with a private backing field. Two independent switches, SendUserLimits and SendOrganizations, read naturally at the call and both start as true. Adding parameters to DoWriteLimit would force the choice through whatever entry point calls it, for no gain. Catching the user-write error and carrying on to the organizations would be another route, but it would change what happens after a failure for everybody and would still send the users when nobody asked for that. Existing callers set Controllers, Cancel and Progress and know nothing of the switches, so the defaults have to mean "send both".

Take a controller with MaxUsers 500 and MaxOrgs 20. Today the method calls WriteUserLimitAll with 500 and then WriteOrganizations with 20, whatever the caller wanted. With SendUserLimits set to false, the first call is not made and only the one with 20 happens, so a fault in the user upload can no longer block it. With SendOrganizations set to false, only the call with 500 happens and the hash is not looked up at all. With neither touched, both calls run in today's order with the same arguments, and a throwing user write still prevents the organizations from going out.

The hash lookup belongs inside the organizations branch, since nothing else in that stretch uses it. Its behaviour stays as it is: TryGetValue leaves 0 when no hash is stored for the controller's Id, and that 0 is passed on. Sending organizations alone does not remove the dependence on an earlier WriteSettings for the hash, which the method's summary already mentions. If both switches are off, neither upload runs and the method goes straight on to closing the session. That is a pointless but harmless request, and I prefer it to inventing an error for it. The summary's opening claim that both tables are uploaded stops being unconditional, so it needs rewording.

A test should pin down four combinations against a stand-in communicator: both on gives two calls, users first; each one alone gives exactly its own call with the right count; both off gives none. One more case is worth having, where the user write is set to throw: with SendUserLimits off, the organizations still go out. Whether the upload methods report their own completion through the progress object still has to be checked, because a screen that waits for the last of them may probably need to know that only one table is sent.

@@ -62,6 +62,29 @@
             }
             set {
                 _progress = value;
+            }
+        }
+
+        // What RunWriteLimit sends to each controller; both parts are sent unless the caller
+        // turns one off.
+        private bool _sendUserLimits = true;
+        private bool _sendOrganizations = true;
+
+        public bool SendUserLimits {
+            get {
+                return _sendUserLimits;
+            }
+            set {
+                _sendUserLimits = value;
+            }
+        }
+
+        public bool SendOrganizations {
+            get {
+                return _sendOrganizations;
+            }
+            set {
+                _sendOrganizations = value;
             }
         }
 
@@ -327,7 +350,8 @@
         }
 
         /// <summary>
-        /// Uploads user limits and organizations. Counts come from the database; the organization
+        /// Uploads user limits and organizations, leaving out a part whose SendUserLimits or
+        /// SendOrganizations is false. Counts come from the database; the organization
         /// hash comes from the WriteSettings for that controller on this instance and is 0 if none ran.
         /// </summary>
         protected void DoWriteLimit(DbController controller) {
@@ -344,10 +368,14 @@
 
                     // User limits are sent before organizations. If the user write throws,
                     // organizations are skipped and the error is reported at 100 percent.
-                    communicator.WriteUserLimitAll(this._progress, (int)fendevikDbControllerInfo.MaxUsers);
-                    uint hashOrgs;
-                    _hashOrgs.TryGetValue(controller.Id, out hashOrgs);
-                    communicator.WriteOrganizations(this._progress, (int)fendevikDbControllerInfo.MaxOrgs, hashOrgs);
+                    if(_sendUserLimits) {
+                        communicator.WriteUserLimitAll(this._progress, (int)fendevikDbControllerInfo.MaxUsers);
+                    }
+                    if(_sendOrganizations) {
+                        uint hashOrgs;
+                        _hashOrgs.TryGetValue(controller.Id, out hashOrgs);
+                        communicator.WriteOrganizations(this._progress, (int)fendevikDbControllerInfo.MaxOrgs, hashOrgs);
+                    }
 
                     // The protocol is closed here on success and again in finally, where the inner
                     // try keeps a failing second Close from escaping.
